TryParseInt16 rejects numbers that fit an Int16 when they are padded with many leading zeros. "00012" parses as 12, but "000012" and "-000012" fail purely because of their length. Leading zeros never change a number, so any amount of padding should be accepted, with the sign respected. Values outside the Int16 range must still be refused, padded or not.

The length test refuses any text whose fakeLength exceeds Int16AllowableChars, which is 5, the digit count of the largest Int16. That is a sound limit for figures that carry value, but it is applied to the raw count, so padding zeros use up the allowance. A number as small as 12 is turned away once it is written with six figures, while the same number with five figures passes. The caller only gets false, with nothing to tell it that the text was a valid number.

The narrowest cure is to drop surplus zeros just before that length test, moving Offset forward and lowering fakeLength together. I stop as soon as the count is down to the limit instead of removing every zero. Short inputs then follow exactly the path they follow today, and a text made only of zeros keeps some figures to read, so it cannot fall into the fakeLength == 0 refusal. Raising the limit itself would be wrong, because it would let through long numbers that really are too big.

The catch is that Offset does two jobs. It marks where the figures start, and the closing tests also read it as the sign: Offset == 1 negates the result, and Offset == 0 is what refuses a positive 32768. Once zeros can move it, neither reading holds. I therefore record the sign in its own boolean before any zero is skipped and let both closing tests use that. The comment on Offset also has to change, since it ties the variable to negatives only.

Take "000012". At present fakeLength is 6, which is above 5, so the method returns false. With the change one zero is skipped, fakeLength becomes 5, Offset becomes 1, and the result is true with 12; had the old Offset == 1 test stayed, it would have come out as -12. "0032768" shows the other half. It is refused today for its length; afterwards two zeros are skipped, the sum wraps to Int16.MinValue, and the sign flag still refuses it. Testing Offset == 0 there would have accepted it as -32768.

Tests should pin "000012" to 12, "-000012" to -12 when negatives are allowed, "000000" to 0, "-0032768" to -32768, and a refusal for "0032768" and "123456". The unpadded limits "32767", "-32768" and "32768" belong there too, so that the sign handling is covered on both sides. The one effect on callers is that padded texts refused until now are parsed. DaLocalizedString passes the text of localized_order with negatives disallowed, so a heavily padded order there would now be read as its number.

@@ -53,7 +53,8 @@
             // number of chars
             int fakeLength = integer.Length;
 
-            // besoin lorsque l'on est a un negatif
+            // index of the first figure to read: it moves past the '-' of a negative and past the
+            // leading zeros that are in excess
             int Offset = 0;
 
             // index en cours
@@ -81,6 +82,17 @@
             }
 
             #endregion
+
+            // Offset also moves with the zeros skipped below, so the sign is kept on its own
+            bool isNegative = Offset == 1;
+
+            // An Int16 has at most 5 figures. Leading zeros beyond that do not change the value, so
+            // they are skipped: "000012" is read as "00012", and "-000012" as "-00012".
+            while (fakeLength > NumberUtilities.Int16AllowableChars && integer[Offset] == '0')
+            {
+                Offset++;
+                fakeLength--;
+            }
 
             // pas besoin de verifer la signedness
             if (fakeLength > NumberUtilities.Int16AllowableChars || fakeLength == 0)
@@ -167,10 +179,10 @@
                     return false;
 
                 // la valeur est negative
-                if (Offset == 1)
+                if (isNegative)
                     value = (Int16)(-value);
             }
-            else if (Offset == 0)
+            else if (!isNegative)
             {
                 // a positive 32768 overflowed the Int16
                 return false;
